The plain primary-key load and the filter-builder select without control fields each spell out logic that their siblings with the isQueryControlFields flag already cover. A change to the key lookup or row limit must be made twice. Keep that logic in one place, with identical results for callers.

LoadByPrimaryKey(Guid) builds its own key filter, qualified with the table name, supplies a PrimaryKeyParameterMapper and the key value, and ends in SingleOrDefault. Directly below it is an overload that takes the same key plus isQueryControlFields, and its summary says the flag only adds the creator and modifier user names. The select that takes a FilterQueryBuilder and a callback has the same problem: it turns MaxRowNumberUnlimited into -1, unpacks the builder and passes a literal false as the last argument. The two could drift from their fuller siblings whenever one side is touched.

I let each short overload call its sibling with false. That fits better than a new private helper, because the flagged overloads already take everything the short ones need, and a helper would only add another layer. All public signatures stay, so the repository still satisfies ILanguageCustomTableEntriesRepository, under which the provider registers it. The remark about the qualified key column and SingleOrDefault moves to the flagged load, where the lookup now lives, and the short one says what it leaves out.

Take a builder with MaxRowNumberUnlimited false and MaxRowNumber 50. Today the short select passes 50 and false straight on; afterwards it hands the builder and false to the flagged select, which should derive the same 50. With MaxRowNumberUnlimited true the limit is -1 both ways. For a key that matches no row, LoadByPrimaryKey(key) gives null today and should still give null through LoadByPrimaryKey(key, false).

This rests on two things I still have to check: that the flagged overloads use the same key filter and the same limit rule, and that the select without a flag, which the short load calls now, means false. Tests should pin down that both loads return the same entry for an existing key and null for an unknown one, and that the short filter select respects a limit, runs its callback and matches the flagged select called with false.

@@ -144,23 +144,17 @@
 	#region LoadByPrimaryKey[...] methods
 
 	/// <summary>
+	/// Loads the row without the creator and modifier user names.
+	/// </summary>
+	public LanguageCustomTableEntry LoadByPrimaryKey(Guid primaryKeyValue)
+	{
+		return LoadByPrimaryKey(primaryKeyValue, false);
+	}
+
+	/// <summary>
 	/// The key column is qualified with the table name; SingleOrDefault gives null for no match and
-	/// throws if more than one row matches.
-	/// </summary>
-	public LanguageCustomTableEntry LoadByPrimaryKey(Guid primaryKeyValue)
-	{
-		return SelectLanguageCustomTableEntries(
-			string.Format("{0}.{1}=@p1", dbTableName, dbFieldNamePrimaryKey),
-			null,
-			new PrimaryKeyParameterMapper(),
-			new object[] { primaryKeyValue },
-			null)
-			.SingleOrDefault();
-	}
-
-	/// <summary>
-	/// With isQueryControlFields true the row also carries the creator and modifier user names from
-	/// the joined query.
+	/// throws if more than one row matches. With isQueryControlFields true the row also carries the
+	/// creator and modifier user names from the joined query.
 	/// </summary>
 	public LanguageCustomTableEntry LoadByPrimaryKey(Guid primaryKeyValue, bool isQueryControlFields)
 	{
@@ -209,9 +203,7 @@
 
 	public LanguageCustomTableEntries SelectLanguageCustomTableEntries(FilterQueryBuilder fqb, Action<LanguageCustomTableEntry> doForAll)
 	{
-		long maxRowNumber = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
-
-		return SelectLanguageCustomTableEntries(maxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, (object[])fqb.ParamsValue, doForAll, false);
+		return SelectLanguageCustomTableEntries(fqb, doForAll, false);
 	}
 
 	public LanguageCustomTableEntries SelectLanguageCustomTableEntries(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LanguageCustomTableEntry> doForAll)
